Explosion damage and healing start dropping off as soon as a target is any distance from the centre. Designers cannot give an explosion a core where everything takes the full centre amount; they can only raise the centre value, which also makes the direct hit stronger.

Let each explosion be configured, in the inspector, with a share of its radius that gets the full centre amount, for damage and healing alike. Falloff should then run from the end of that zone to the edge. Explosions left unconfigured must give the same amounts as today, and the editor outline should show the zone.

Both amounts come from the same expression. In DamageCollider it is Mathf.RoundToInt(Mathf.Lerp(centerDamage, edgeDamage, distance / radius)), and HealCollider has the same line with centerHealing and edgeHealing. Distance is already clamped so it is never negative, and the only inputs to the curve are the two amounts and the radius. The centre value therefore applies at distance zero, and any larger distance starts to lose some of it, apart from what rounding hides.

That leaves no way to say "everything within half the blast takes the full hit". Raising the centre amount lifts the near part of the curve, but it also lifts the direct hit. Raising the edge amount flattens the whole slope. What is missing is a third value: where the slope begins. I want it as a share of the radius, because the radius arrives as an argument to these methods and can differ between uses of the same prefab, so a zone in world units would have to be retuned each time.

The setting belongs on the component as a public field next to duration, which is already the kind of value someone sets per prefab. An extra argument on Explode is the obvious alternative, but DestructibleExplosive and TankAbilityNodeCreateExplosion both call it with a player, a radius, the two settings arrays and false, and each would then need its own value to pass along. Putting it in the damage and heal settings would allow a different zone per entry, but those types live elsewhere and the need here is one core per explosion. The price is that two abilities sharing one prefab also share the zone, which I accept.

The default has to be zero, and zero has to mean today's curve exactly. With fullEffectFraction at 0 the zone's radius is 0, so a hit at distance 0 returns the centre amount directly, and any other hit computes (distance - 0) / (radius - 0), which is the present ratio. Prefabs that have never stored the field should pick up the initialiser, so existing explosions keep their numbers for any positive radius.

Take a centre of 100, an edge of 20 and a radius of 2. At distance 0.5 the present line has t = 0.25 and gives 80, and at distance 1.5 it has t = 0.75 and gives 40. With the fraction at 0.5 the zone ends at 1, so the first hit now gets 100, while the second has t = (1.5 - 1) / (2 - 1) = 0.5 and gets 60. With the fraction at 0 the two hits give 80 and 40 as before.

The far end needs care. At a fraction of 1 the zone fills the radius and the divisor becomes zero. Testing distance <= fullEffectRadius first means a hit exactly on the boundary returns the centre amount and never reaches 0 / 0. A distance beyond the radius then divides a positive number by zero, gets infinity, and Mathf.Lerp clamps that to the edge amount, so no separate guard is needed. I avoid Mathf.InverseLerp because it returns 0 when both ends are equal, which would hand the centre amount to something beyond the radius. The same early return makes a radius of 0 at distance 0 yield the centre amount, where the present line rounds a NaN; that case probably never comes up in play.

The Range attribute only restrains the inspector. WorldTests assigns explosion.duration from code, so the new field can plausibly be set that way too, and a value such as 1.5 or -1 would put the zone outside the blast or make it negative. I clamp to 0..1 in one small method that turns a radius into the zone's radius, and both the falloff and the gizmo use it, so they cannot disagree about an out-of-range value.

The falloff itself also goes into one shared method returning an int. Damage and healing repeat the same formula today, and adding the zone to each copy separately would invite them to drift apart. The worked example in the DamageCollider summary moves to that method, since it describes the curve and no longer anything specific to damage. The file header speaks of a linear falloff from centre to edge, so it needs a word about the later start.

OnDrawGizmos draws a wire sphere at _radius, and a second one at the zone's radius lets a designer judge the setting while an explosion is live. I draw it only when the zone is larger than zero, so unconfigured explosions look as they do now. Distances are measured from the rim of a small centre circle, so the real zone reaches slightly further than the drawn sphere; a comment says so. The header says only the player, radius and position go over the network, and this value needs no place there, since it comes with the prefab and affects amounts, not visuals.

Tests should pin down the default first: 80 and 40 for the two distances above with the fraction untouched. After that come 100 and 60 at 0.5, the centre amount at exactly the zone's boundary, a fraction of 1 giving the centre amount at the radius and the edge amount beyond it, and 1.5 behaving like 1. The methods are protected, so a test would probably use a small subclass or place colliders at known distances, and one healing case is enough to show that it follows the same curve.

@@ -2,7 +2,8 @@
  * Applies an area effect in one call and then plays it out. Explode faces the effect along a fixed
  * rotation, flattens it onto z = 0 and scales it to the radius. It then builds one layer mask from
  * every damage and heal setting, gathers overlapping colliders, and applies each setting to each
- * hit with a linear falloff from centre to edge. On activation a coroutine plays the particles and
+ * hit with a linear falloff from centre to edge, or from the end of the full effect zone to the edge
+ * when fullEffectFraction is set. On activation a coroutine plays the particles and
  * sound and, after duration seconds, destroys the network object on the authority or only hides it
  * elsewhere. The owning player, the radius and the position are what go over the network.
  */
@@ -21,6 +22,13 @@
 		/// </summary>
 		public float duration;
 
+		/// <summary>
+		/// Share of the radius, 0 to 1, inside which every hit gets the full centre amount of
+		/// damage or healing. Falloff starts where this zone ends, so 0 starts it at the centre.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float fullEffectFraction = 0.0f;
+
 		protected const int zPositionBits = 8;
 		protected const float zPositionMaxMagnitude = 10.0f;
 
@@ -148,10 +156,8 @@
 
 		/// <summary>
 		/// Damages one collider only if it carries a DamageReceiverCollision, the owning player may
-		/// damage it, and its flags for that player overlap damageFlags. With centerDamage 100,
-		/// edgeDamage 20, radius 2 and distance 0.5, t = 0.25 and damage = RoundToInt(100 − 80 ×
-		/// 0.25) = 80. Mathf.Lerp clamps t to 0..1, so anything at or beyond radius gets
-		/// edgeDamage.
+		/// damage it, and its flags for that player overlap damageFlags. GetAmountAtDistance turns
+		/// the distance into an amount between centerDamage and edgeDamage.
 		/// </summary>
 		protected void DamageCollider(Collider2D collider, DamageReceiverCollisionFlags damageFlags, float radius, int centerDamage, int edgeDamage, bool predicted)
 		{
@@ -180,7 +186,7 @@
 			}
 
 			float distance = Mathf.Max(colliderDistance.distance, 0.0f);
-			int damage = Mathf.RoundToInt(Mathf.Lerp(centerDamage, edgeDamage, distance / radius));
+			int damage = GetAmountAtDistance(distance, radius, centerDamage, edgeDamage);
 
 			damageReceiverCollision.Damage(_player, damage, predicted);
 		}
@@ -215,7 +221,7 @@
 			}
 
 			float distance = Mathf.Max(colliderDistance.distance, 0.0f);
-			int healing = Mathf.RoundToInt(Mathf.Lerp(centerHealing, edgeHealing, distance / radius));
+			int healing = GetAmountAtDistance(distance, radius, centerHealing, edgeHealing);
 			
 			damageReceiverCollision.damageReceiver.GiveHealth(_player, healing, false);
 		}
@@ -294,10 +300,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the radius of the zone that gets the full centre amount. The fraction is clamped
+		/// here because Range only limits the inspector, not values set from code.
+		/// </summary>
+		protected float GetFullEffectRadius(float radius)
+		{
+			return radius * Mathf.Clamp01(fullEffectFraction);
+		}
+
+		/// <summary>
+		/// Returns the damage or healing for a hit at distance: centerAmount inside the full effect
+		/// zone, then a linear falloff to edgeAmount at radius. With centerAmount 100, edgeAmount
+		/// 20, radius 2 and distance 1.5, a fraction of 0 gives t = 0.75 and 40, and a fraction of
+		/// 0.5 gives t = 0.5 and 60. Mathf.Lerp clamps t to 0..1, so anything beyond radius gets
+		/// edgeAmount.
+		/// </summary>
+		protected int GetAmountAtDistance(float distance, float radius, int centerAmount, int edgeAmount)
+		{
+			float fullEffectRadius = GetFullEffectRadius(radius);
+
+			// Also keeps the division below from becoming 0 / 0 when the zone fills the radius.
+			if (distance <= fullEffectRadius)
+			{
+				return centerAmount;
+			}
+
+			float t = (distance - fullEffectRadius) / (radius - fullEffectRadius);
+
+			return Mathf.RoundToInt(Mathf.Lerp(centerAmount, edgeAmount, t));
+		}
+
 		protected void OnDrawGizmos()
 		{
 			// Editor-only outline of the current radius.
-			Gizmos.DrawWireSphere(GetComponent<Transform>().position, _radius);
+			Vector3 center = GetComponent<Transform>().position;
+			Gizmos.DrawWireSphere(center, _radius);
+
+			// Outline of the full effect zone, if any. Distances are measured from the edge of the
+			// small centre circle, so the real zone reaches slightly past this line.
+			float fullEffectRadius = GetFullEffectRadius(_radius);
+
+			if (fullEffectRadius > 0.0f)
+			{
+				Gizmos.DrawWireSphere(center, fullEffectRadius);
+			}
 		}
 	}
 }
